When the tutorial overlay comes up through UIGreyOut.Show, the hole appears at its final size and place at once. On a busy screen, the player can easily miss where the opening is. Callers should be able to ask Show for a short transition, with a length in seconds, in which the hole starts larger and closes in on its target. The colliders must keep matching the drawn hole throughout, and the transition must still run while the game is paused. Hiding the overlay halfway must not leave a wrongly sized hole behind. Existing calls must behave as they do today.

Show calls ShowDialog, which activates the object, places the hole and calls SetHoleScale with the final scale. SetHoleScale writes hole.localScale straight away, so the first frame the player sees is already the finished picture. Nothing in that path has a notion of time, and no caller can ask for anything softer.

That matters because the overlay exists to direct attention. The tutorials open it over different widgets on different screens, and an opening that is simply there gives the eye nothing to follow. A hole that starts large and closes in on the target shows the player where to look.

The direction of the movement follows from what the scale means. The scale sizes the whole picture, dimmed area included, and the comment in SetHoleScale shows that the opening is a fixed share of it: a scale.x of 2000 gives a half-width of about 156.2. Growing from a small scale would therefore leave most of the screen undimmed at the start. Starting above the final scale keeps the screen covered at least as well as the final picture does, so I start at three times the requested size and shrink to it.

Take a call with the scale (3000, 1800, 1), which several tutorials use. Under the present lines hole.localScale becomes exactly that inside Show, and the half-width for x is 3000 / 666 * 52, about 234.2. With a transition of 0.4 seconds, the hole is set to (9000, 5400, 1) inside Show, with a half-width of about 702.7. When 0.2 seconds have passed on the transition's clock, the smoothed factor is exactly 2, so the scale is (6000, 3600, 1) and the half-width about 468.5. The first Update at or after 0.4 seconds sets (3000, 1800, 1).

The colliders need a decision. I could give them their final size at once and animate only the picture, which would keep taps confined to the final opening from the start. But the collider sizes are derived from the same scale as the picture, and their positions probably depend on the picture's edges, so mixing a large picture with final colliders could leave gaps or overlaps in odd places. Sending every intermediate scale through the code that already sizes both keeps them in step. The price is that the tappable opening is briefly as large as the drawn one, which is at least what the player sees.

One thing still has to be checked in the prefab: that the colliders' positions follow the hole when its scale changes over several frames. If they are placed by anchors that run only once, they would stay where the first scale put them, and those anchors would have to keep running.

SetHoleScale is public, and its meaning today is that the hole has this size now. If Update kept animating after someone called it, the next frame would overwrite the caller's value. So I keep SetHoleScale as the definitive setter, which also ends any transition, and move the actual sizing into a private ApplyHoleScale that the animation uses for its steps. The last step goes through SetHoleScale with the stored target, so the final size is the exact requested vector and the transition stops in the same call.

That split also settles overlapping Shows. A second Show without a duration reaches SetHoleScale and cancels whatever was running. A second Show with a duration replaces the target and starts again from the large size. The skill tutorial passes a variable called progress as an offset, so it probably calls Show repeatedly while something moves. It should keep the default, because a duration on every call would restart the transition each time and the hole would never settle.

For the clock, accumulating Time.deltaTime is the obvious choice, but it stops when Time.timeScale is zero. An overlay that explains a fight may well be shown while the fight is paused, and the hole would then freeze at three times its size. Time.realtimeSinceStartup keeps moving in that case, so I measure against it.

Real time has its own trap. The frame that first shows the overlay may also have loaded it, and what remains of that frame could be long enough to use up a short transition before anything is drawn. I therefore mark the start time as negative when the transition is requested and take the real time in the first Update after it. ShowDialog still applies the large scale immediately, so the final size never flashes up before the movement begins.

Hiding needs care, because Update does not run on an inactive object. If HideMe only deactivated the overlay, a half-closed hole would stay at its intermediate scale, and anything that activates the object again without a Show would display it that way or resume an old transition. HideMe therefore first snaps a running transition to its target. When nothing is running it leaves the scale alone, and it still turns the arrow off as before.

For the interface I add a trailing optional parameter, closeInTime, to both Show overloads that take a scale, and to ShowDialog. A default of zero takes the SetHoleScale branch, so existing calls, including those that pass the target screen by position, compile unchanged and get the same hole on the same frame. A negative value counts as zero. A separate method for animated showing would have to repeat the loading, the zero-scale fallback and the flags for the screen switch, which is why I prefer the parameter. In Show, both the fallback to the reset scale and the explicit scale pass the time on, so a zero scale with a duration closes in from 6000 by 5400 to 2000 by 1800.

The start factor stays a private field next to the other sizes rather than one more argument, since Show already takes six values with the target object included. The arrow is placed by its own call and is not animated, so a caller that sets it right after Show gets it at its final place while the hole is still closing. I find that acceptable for a transition of a fraction of a second.

A test should pin down that Show without a duration gives hole.localScale the requested value immediately, and that Show with a duration begins at three times x and y with z untouched and ends at the exact target. It should also run the transition with Time.timeScale at zero, call Hide halfway and check that the hole has the target scale, and call Show without a duration during a running transition and check that later frames leave the new scale alone.

@@ -42,6 +42,23 @@
 
     private bool m_hideWhenSwitchScreen;
 
+    /// <summary>
+    /// How many times its final size the hole has when it starts to close in.
+    /// </summary>
+    private float closeInStartFactor = 3;
+
+    /// <summary>
+    /// Seconds the hole takes to close in. Zero means that it is not closing in.
+    /// </summary>
+    private float m_closeInDuration;
+
+    /// <summary>
+    /// Real time of the first Update of the current transition, negative until that Update.
+    /// </summary>
+    private float m_closeInStartTime;
+
+    private Vector3 m_closeInTarget;
+
     public UIObjects.UIScreen m_targetScreen;
 
     public UIAnchor arrowAnchor;
@@ -85,7 +102,60 @@
         anchor.relativeOffset = new Vector2(anchorOffsetX, anchorOffsetY);
     }
 
+    void Update()
+    {
+        if (m_closeInDuration <= 0)
+        {
+            return;
+        }
+
+        // The clock starts here and not in StartCloseIn, so a slow frame that loads the overlay
+        // does not use up the transition. Real time keeps it running while timeScale is zero.
+        if (m_closeInStartTime < 0)
+        {
+            m_closeInStartTime = Time.realtimeSinceStartup;
+        }
+
+        float progress = (Time.realtimeSinceStartup - m_closeInStartTime) / m_closeInDuration;
+
+        if (progress >= 1)
+        {
+            SetHoleScale(m_closeInTarget);
+        }
+        else
+        {
+            ApplyCloseIn(progress);
+        }
+    }
+
+    private void StartCloseIn(Vector3 targetScale, float duration)
+    {
+        m_closeInTarget = targetScale;
+        m_closeInDuration = duration;
+        m_closeInStartTime = -1;
+
+        // Apply the large size now, so the final size is never drawn before the transition.
+        ApplyCloseIn(0);
+    }
+
+    private void ApplyCloseIn(float progress)
+    {
+        float factor = Mathf.SmoothStep(closeInStartFactor, 1, progress);
+
+        ApplyHoleScale(new Vector3(m_closeInTarget.x * factor, m_closeInTarget.y * factor, m_closeInTarget.z));
+    }
+
+    /// <summary>
+    /// Gives the hole this size at once and ends a running transition.
+    /// </summary>
     public void SetHoleScale(Vector3 scale)
+    {
+        m_closeInDuration = 0;
+
+        ApplyHoleScale(scale);
+    }
+
+    private void ApplyHoleScale(Vector3 scale)
     {
         hole.localScale = scale;
 
@@ -102,12 +172,24 @@
         return picWidth / holePicWidth * holeWidth;
     }
 
-    public void ShowDialog(GameObject relativeObj, float anchorOffsetX, float anchorOffsetY, Vector3 scale)
+    /// <summary>
+    /// With closeInTime above zero, the hole starts larger and closes in on scale in that many
+    /// seconds. Otherwise it has its final size at once.
+    /// </summary>
+    public void ShowDialog(GameObject relativeObj, float anchorOffsetX, float anchorOffsetY, Vector3 scale, float closeInTime = 0)
     {
         gameObject.SetActive(true);
 
         s_instance.SetHolePosition(relativeObj, anchorOffsetX, anchorOffsetY);
-        s_instance.SetHoleScale(scale);
+
+        if (closeInTime > 0)
+        {
+            s_instance.StartCloseIn(scale, closeInTime);
+        }
+        else
+        {
+            s_instance.SetHoleScale(scale);
+        }
     }
 
     public static void Show()
@@ -115,9 +197,9 @@
         Show(0, 0, Vector3.zero,false);
     }
 
-    public static void Show(float anchorOffsetX, float anchorOffsetY, Vector3 scale, bool hideWhenSwitchScreen = false,UIObjects.UIScreen targetScreen = UIObjects.UIScreen.Root)
-    {
-        Show(null, anchorOffsetX, anchorOffsetY, scale, hideWhenSwitchScreen,targetScreen );
+    public static void Show(float anchorOffsetX, float anchorOffsetY, Vector3 scale, bool hideWhenSwitchScreen = false,UIObjects.UIScreen targetScreen = UIObjects.UIScreen.Root, float closeInTime = 0)
+    {
+        Show(null, anchorOffsetX, anchorOffsetY, scale, hideWhenSwitchScreen, targetScreen, closeInTime);
     }
 
     public static void Show(
@@ -126,7 +208,8 @@
         float anchorOffsetY, 
         Vector3 scale, 
         bool hideWhenSwitchScreen=false,
-        UIObjects.UIScreen targetScreen = UIObjects.UIScreen.Root)
+        UIObjects.UIScreen targetScreen = UIObjects.UIScreen.Root,
+        float closeInTime = 0)
     {
         if (s_instance == null)
         {
@@ -139,11 +222,11 @@
         // of 2000 by 1800 is used.
         if (scale == Vector3.zero)
         {
-            s_instance.ShowDialog(relativeObj, anchorOffsetX, anchorOffsetY, s_instance.resetLocalScale); 
+            s_instance.ShowDialog(relativeObj, anchorOffsetX, anchorOffsetY, s_instance.resetLocalScale, closeInTime);
         }
         else
         {
-            s_instance.ShowDialog(relativeObj, anchorOffsetX, anchorOffsetY, scale); 
+            s_instance.ShowDialog(relativeObj, anchorOffsetX, anchorOffsetY, scale, closeInTime);
         }
 
         // These are set on every Show, so a later Show without the flag clears an earlier request
@@ -164,6 +247,13 @@
 
     public void HideMe()
     {
+        // Update does not run while the overlay is hidden, so a running transition is finished
+        // here and the hole keeps its final size.
+        if (m_closeInDuration > 0)
+        {
+            SetHoleScale(m_closeInTarget);
+        }
+
         this.gameObject.SetActive(false);
 
         arrowAnchor.gameObject.SetActive(false);        //Hide arrow if the greyout is hide
